When a player taps the free-revive button on the revive panel and no video is ready, they get a tip but the countdown has already stopped for good. The panel stays open with an ad button that may keep failing. It should fall back to offering only the diamond revive and let the countdown carry on from where it was.

The rules for offering and reporting the ad are also spelled out many times over, and the ordinary path checks readiness twice, so buttons and report could disagree. State each rule once, keeping today's report codes and their order.

The problem that matters to a player sits in onClickAdVideBtn. Its first act is to cancel the repeating countDown call, which is sensible when a video is about to play. A little further down it asks loginVideoIsCanShow, and if the answer is no it shows a tip, reports code 7 and returns. Nothing on that route schedules countDown again, so the panel stays up with its timer dead.

The class's own description says that countDown runs every 0.1 s for 90 ticks and that reaching zero ends the game. After a failed ad tap that promise no longer holds: zero is never reached. The player is left with the same buttons as before, including the ad button that has just failed, and has to find another way off the panel.

Restarting the countdown alone would be a half measure. The ad button would still be there, and each tap would cancel the timer, show the tip again, send another code 7 and restart the timer. The panel already has a state for having no ad to offer: m_btnRelive and m_btnFreeRelive hidden, m_btnRelive2 shown. Start uses it when the video is not ready, so a tap that discovers the same fact later should end in the same state.

That state is not available to call today. Start writes the three null-checked SetActive calls out in full in three places: for the CN channel, for the case where bFirstReliveByAd is 1 and no video is ready, and for the ordinary case where network, video or show count rules the ad out. The click handler would need a fourth copy. I prefer to give the sequence one home, showDiamondReliveOnly, and let all four situations use it. The null checks move along with it, so an unassigned button is still skipped.

The reporting has the same shape. Every ad report picks SENCE_ONLINE_RELIVE or SENCE_OFFLINE_RELIVE from OnNet, and that choice is repeated around each code. Start has four such blocks, the click handler has two and OnVideoAdComplete has one. I put the choice in reportReliveAd, which takes only the code. Above it sits reportReliveAdOffer, which always sends 4 and then 1 if the video can show or 7 if it cannot. That is the pairing Start sends now, in the same order.

Gathering these pieces also exposes a smaller flaw in the ordinary branch. It reads the network and video state into bNetReady and bVideoReady and uses them to choose the buttons. A few lines later it calls isNetworkReady and loginVideoIsCanShow afresh to choose the report. If readiness changed between the two reads, the panel could show the ad button while reporting 7, or hide it while reporting 1. Passing bNetReady && bVideoReady to the report means one reading settles both.

Take show count 3 with ReliveByAdVideoIndex 3, offline, with the network up and no video. Under the present lines the remainder is 0 and bVideoReady is false, so the diamond-only buttons appear, and a second query leads to codes 4 and 7 under the offline scene. Under the new lines the buttons are the same and so are the codes, but the second query is gone. With show count 2 the remainder is 2, so the diamond-only state appears and no report goes out, both now and afterwards.

Now take a tap on the ad button with 45 ticks left and no video ready. Today the repeat is cancelled, the tip shows, code 7 goes out, and the count stays at 45 for as long as the panel is open. With the change, the tip and code 7 come first as before, then the panel switches to m_btnRelive2 and countDown is scheduled again. The first tick is due at once and the rest follow every 0.1 s, so the remaining 4.5 seconds or so run out normally unless the player picks something.

I keep the saved tick count and do not go back to 90. A fresh nine seconds would reward a failed tap, and the timer is meant to bound the whole decision. The restart uses a zero delay and a 0.1 s interval, which costs at most one early tick. It cannot be repeated to drain the timer, because the button that triggers it is hidden by then. Two schedules cannot overlap either, since the handler always cancels before it reaches this point.

There is a trade-off in hiding the ad button. A video that becomes ready a second later can no longer be chosen on this panel. I accept that: Start makes the same decision once and does not revisit it, and a button that has just failed under a running clock is a poor thing to leave in front of the player. The diamond revive and the timer both remain.

The other routes through the click handler should not restart anything. The online overtime path ends the game, and a video that is about to play must not have the countdown running behind it. So the restart belongs only in the no-video branch, and cancelling first stays as it is. The comment there that speaks of all the early returns has to say that one of them resumes the timer, and the notes on the buttons and on the class need to mention the fallback too.

Nothing public changes its name or signature. AdsManager calls OnVideoAdComplete and the store panel calls setCountDownTime, and both keep working as they do; OnVideoAdComplete still reports code 3 before anything else. The new methods are private, like countDown, because no other class has a reason to choose the buttons or the report scene. reportReliveAd passes its code as an int, where today's calls pass literals; the report method probably takes an int, and a build will settle that.

I leave the exit sequences alone. The overtime tip followed by the score, the pop and game over also recurs in this class, and it is tempting to fold it in. It has nothing to do with offering an ad, though, and mixing it in would make the behaviour change harder to review. I also leave the modulo test inline in both conditions, so it is evaluated in the same order as today and a bad index would fail at the same point.

Tests should pin the failed tap first. With no video ready and the ad button visible, clicking m_btnFreeRelive should leave only m_btnRelive2 active, send a single code 7 and have countDown scheduled again with the earlier tick count. A second case with a ready video should show that the countdown stays cancelled and code 2 is sent. For Start, a table over the flag, the network, the video and the show count should check both buttons and codes, online and offline, with the CN channel sending none.

@@ -5,7 +5,8 @@
  * video readiness and a panel-show counter. Start then runs countDown every 0.1 s for 90 ticks,
  * and reaching zero ends the game. Each exit path calls getFinalScore to store the scores before
  * popping the UI. Online paths compare elapsed seconds against ReviveTimeout before allowing a
- * revive. gotoRelive restores play.
+ * revive. An ad click that finds no video ready falls back to the diamond revive and resumes the
+ * countdown. gotoRelive restores play.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     public UISprite m_spr360;
     /// <summary>
     /// m_btnRelive and m_btnFreeRelive are hidden together, and m_btnRelive2 is shown alone,
-    /// whenever Start decides only the diamond revive is offered. Otherwise their active state is
-    /// left as the scene set it.
+    /// whenever Start decides only the diamond revive is offered, or an ad click finds no video
+    /// ready. Otherwise their active state is left as the scene set it.
     /// </summary>
     public UIButton m_btnRelive;
     public UIButton m_btnRelive2;
@@ -102,18 +103,7 @@
         if (UmengUtils.m_channel == ChannelType.CN)
         {
             //只有钻石复活
-            if (m_btnRelive != null)
-            {
-                m_btnRelive.gameObject.SetActive(false);
-            }
-            if (m_btnFreeRelive != null)
-            {
-                m_btnFreeRelive.gameObject.SetActive(false);
-            }
-            if (m_btnRelive2 != null)
-            {
-                m_btnRelive2.gameObject.SetActive(true);
-            }
+            showDiamondReliveOnly();
         }
         else
         {
@@ -128,43 +118,14 @@
                 if (!Singleton<AdsManager>.Instance.loginVideoIsCanShow())
                 {
                     Debugger.Log("revive : 广告未准备好");
-                    if (m_btnRelive != null)
-                    {
-                        m_btnRelive.gameObject.SetActive(false);
-                    }
-                    if (m_btnFreeRelive != null)
-                    {
-                        m_btnFreeRelive.gameObject.SetActive(false);
-                    }
-                    if (m_btnRelive2 != null)
-                    {
-                        m_btnRelive2.gameObject.SetActive(true);
-                    }
+                    showDiamondReliveOnly();
                     //看广告上报
-                    if (Singleton<GameValues>.Instance.OnNet)
-                    {
-                        LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_ONLINE_RELIVE, 4);
-                        LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_ONLINE_RELIVE, 7);
-                    }
-                    else
-                    {
-                        LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 4);
-                        LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 7);
-                    }
+                    reportReliveAdOffer(false);
                 }
                 else
                 {
                     //看广告上报
-                    if (Singleton<GameValues>.Instance.OnNet)
-                    {
-                        LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_ONLINE_RELIVE, 4);
-                        LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_ONLINE_RELIVE, 1);
-                    }
-                    else
-                    {
-                        LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 4);
-                        LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 1);
-                    }
+                    reportReliveAdOffer(true);
                 }
             }
             else
@@ -178,56 +139,63 @@
                 if (!bNetReady || !bVideoReady || Singleton<TempNetData>.Instance.ShowRevivePanelTimes % Singleton<TempNetData>.Instance.ReliveByAdVideoIndex != 0)
                 {
                     //只有钻石复活
-                    if (m_btnRelive != null)
-                    {
-                        m_btnRelive.gameObject.SetActive(false);
-                    }
-                    if (m_btnFreeRelive != null)
-                    {
-                        m_btnFreeRelive.gameObject.SetActive(false);
-                    }
-                    if (m_btnRelive2 != null)
-                    {
-                        m_btnRelive2.gameObject.SetActive(true);
-                    }
+                    showDiamondReliveOnly();
                 }
 
                 //如果符合广告条件,则显示看广告按钮
                 if (Singleton<TempNetData>.Instance.ShowRevivePanelTimes % Singleton<TempNetData>.Instance.ReliveByAdVideoIndex == 0)
                 {
-                    if (!DeviceHelper.isNetworkReady() || !Singleton<AdsManager>.Instance.loginVideoIsCanShow())
-                    {
-                        //看广告上报
-                        if (Singleton<GameValues>.Instance.OnNet)
-                        {
-                            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_ONLINE_RELIVE, 4);
-                            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_ONLINE_RELIVE, 7);
-                        }
-                        else
-                        {
-                            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 4);
-                            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 7);
-                        }
-                    }
-                    else
-                    {
-                        //看广告上报
-                        if (Singleton<GameValues>.Instance.OnNet)
-                        {
-                            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_ONLINE_RELIVE, 4);
-                            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_ONLINE_RELIVE, 1);
-                        }
-                        else
-                        {
-                            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 4);
-                            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 1);
-                        }
-                    }
+                    // Uses the same readiness values as the buttons, so the two always agree.
+                    reportReliveAdOffer(bNetReady && bVideoReady);
                 }
             }
         }
 
         
+    }
+
+    /// <summary>
+    /// Leaves the diamond revive as the only offer: hides the paired diamond and ad buttons and
+    /// shows the single diamond button. Unassigned buttons are skipped.
+    /// </summary>
+    void showDiamondReliveOnly()
+    {
+        if (m_btnRelive != null)
+        {
+            m_btnRelive.gameObject.SetActive(false);
+        }
+        if (m_btnFreeRelive != null)
+        {
+            m_btnFreeRelive.gameObject.SetActive(false);
+        }
+        if (m_btnRelive2 != null)
+        {
+            m_btnRelive2.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sends one ad report code under the online or offline revive scene, depending on OnNet.
+    /// </summary>
+    void reportReliveAd(int nCode)
+    {
+        if (Singleton<GameValues>.Instance.OnNet)
+        {
+            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_ONLINE_RELIVE, nCode);
+        }
+        else
+        {
+            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, nCode);
+        }
+    }
+
+    /// <summary>
+    /// Reports an ad offer: code 4 first, then 1 when the video can show or 7 when it cannot.
+    /// </summary>
+    void reportReliveAdOffer(bool bCanShow)
+    {
+        reportReliveAd(4);
+        reportReliveAd(bCanShow ? 1 : 7);
     }
 
     void OnApplicationPause(bool isPause)
@@ -482,7 +450,8 @@
 	//观看视频
 	public void onClickAdVideBtn()
 	{
-		// The countdown stops before anything else, including the paths that return early below.
+		// The countdown stops before anything else. Of the paths that return early below, only the
+		// one without a ready video starts it again.
 		CancelInvoke("countDown"); //取消重复调用
 
         if (Singleton<GameValues>.Instance.OnNet)
@@ -500,21 +469,18 @@
             }
         }
 
-		// If the video cannot show, the player gets a tip and report code 7, and the method
-		// returns without playing.
+		// If the video cannot show, the player gets a tip and report code 7, the panel falls back
+		// to the diamond revive, and the method returns without playing.
 		bool bPlayVedio = Singleton<AdsManager>.Instance.loginVideoIsCanShow();
 		if (!bPlayVedio) 
 		{
 			Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("ads_free_goldencoins_tips2"), new Vector3(0, GameConfigs.height/10.0f * 2, 0), false);
             //看广告上报
-            if (Singleton<GameValues>.Instance.OnNet)
-            {
-                LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_ONLINE_RELIVE, 7);
-            }
-            else
-            {
-                LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 7);
-            }
+            reportReliveAd(7);
+            showDiamondReliveOnly();
+            // Continues from the remaining ticks, so a failed click neither freezes nor extends
+            // the countdown.
+            InvokeRepeating("countDown", 0, 0.1f);
 			return;
 		}
 		//这里用来判断是否正在看视频
@@ -523,14 +489,7 @@
         Debugger.Log("revive : showLoginVideo : " + bShow);
 
         //看广告上报
-        if (Singleton<GameValues>.Instance.OnNet)
-        {
-            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_ONLINE_RELIVE, 2);
-        }
-        else
-        {
-            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 2);
-        }
+        reportReliveAd(2);
 	}
 
 	/// <summary>
@@ -540,14 +499,7 @@
 	public void OnVideoAdComplete()
 	{
         //看广告上报
-        if (Singleton<GameValues>.Instance.OnNet)
-        {
-            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_ONLINE_RELIVE, 3);
-        }
-        else
-        {
-            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 3);
-        }
+        reportReliveAd(3);
         
         Debugger.Log("revive : relive OnVideoAdComplete");
 		UIManager.PopAll();
